When a display is unplugged or switched off and the control panel's corner no longer lies on any screen, the window is moved to the primary screen's origin, and its old place is lost. Plugging the display back in does nothing, so users who dock and undock must drag the panel back every time. The panel should return to where it was, maximized if it was maximized, once that place is on a screen again. If the user has moved, maximized or minimized the panel in the meantime, it should stay as they left it.

On every WM_DISPLAYCHANGE the hook asks CheckScreenBoundries whether the window's Top and Left lie on some screen. If they do, an empty block runs and nothing happens. If they do not, SetDefaultWindowPosition runs. That rescue is right when a display disappears, but it goes one way only. Nothing stores the coordinates that failed the test, so when the display returns, the hook sees a window whose corner is on the primary screen, finds that acceptable and enters the empty block.

Take a primary screen with a working area from 0, 0 and 1920 wide, and a second one to its right. The panel stands at Left 2200, Top 150. The second display goes away, 2200 lies on no screen, and the panel goes to 0, 0. The display comes back and another WM_DISPLAYCHANGE arrives. Today the test is made with 0 and 0, it passes, and the panel stays in the corner. With the new code the first message also stores 2200 and 150. The second finds the panel still at 0, 0, finds that 2200, 150 is on a screen again, and puts it back there.

The place to store the position is the start of SetDefaultWindowPosition, before anything there touches the window. That matters for the state as well as the coordinates: the branch that sends the window to 0, 0 sets WindowState to Normal first, so reading the state afterwards would always say Normal. I keep one flag for whether the window was maximized. I do not keep minimized, because the rescue already brings such a window up as a normal one, and shrinking it again when a display is plugged in would look like the panel vanishing.

Going back must not fight the user. If somebody drags the panel to a better spot on the remaining screen, that is now its place, and a returning display should not pull it away. So I record where the rescue left the window and compare before doing anything else. If the window is elsewhere, or its state is not Normal, the stored position is dropped and the message is handled as it is now, with the same test on wnd.Top and wnd.Left and the same rescue when that test fails.

I read the landing place back from wnd.Top and wnd.Left at the end of SetDefaultWindowPosition instead of repeating the target values. That is one spot for every path through the method, including the 0, 0 one. The comparison allows a difference of less than one unit, since WPF works in device-independent units and a scaled display can report a position rounded to whole pixels. An exact comparison of doubles could then take an untouched window for a moved one, and the feature would quietly fail on such machines. The price is that a nudge of under one unit goes unnoticed, which I accept.

Several display changes can arrive in a row while the window is parked. If the stored place is still off every screen and the parked window is fine, neither branch runs and the stored values wait for the next message. If the parked place itself falls off the screens, the rescue runs again, and then the first stored position must survive, because the second one is only where the program put the window. That is why storing happens only when nothing is stored yet. The landing place, by contrast, is recorded after every rescue.

An alternative would be to park the window on the nearest remaining screen and keep its offset. That gives a nicer landing spot, but it changes where the window goes today and still does not bring it back. Subscribing to a separate system event for display changes would duplicate a message the hook already receives. Staying inside the hook needs only a few private fields and two small private methods.

Callers notice nothing in the interface. ControlPanel constructs the helper with itself, calls InitializeSource, and also calls CheckScreenBoundries with its own coordinates. I leave all three signatures alone and only call the check once more, with the stored coordinates. The stored position lives in memory for the lifetime of the helper, so no setting or saved file is involved.

One thing still has to be checked on real hardware: Windows may move the window itself before the message reaches the hook. In that case the corner is already on a screen, so neither today's rescue nor the new return takes place. That is no worse than now, but it limits the benefit on such systems.

A test should pin down the round trip from 2200, 150 to the origin and back, the same trip for a maximized window, and a window dragged to 300, 300 in between, which must stay there. It should also cover two rescues in a row followed by the return of the display, where the first position has to win.

@@ -2,7 +2,9 @@
  * Keeps a ControlPanel window on a visible screen when displays change. InitializeSource hooks
  * WndProc into the window's message loop. On each WM_DISPLAYCHANGE, WndProc tests the window's
  * top-left corner against every screen's working area, and if it lies on none,
- * SetDefaultWindowPosition moves the window to the primary screen's origin. InitializeSource needs
+ * SetDefaultWindowPosition moves the window to the primary screen's origin. The position it had is
+ * remembered and given back on a later WM_DISPLAYCHANGE, once it lies on a screen again, unless the
+ * window has been moved, maximized or minimized in the meantime. InitializeSource needs
  * the window to already have an HwndSource, since the cast result is used unchecked.
  */
 using ZENVOFEN.Views;
@@ -16,6 +18,17 @@
     public class WndProcHelper
     {
         private ControlPanel wnd;
+
+        // Where the window stood before it was moved to the default position.
+        private bool hasSavedPosition = false;
+        private double savedTop;
+        private double savedLeft;
+        private bool savedMaximized;
+
+        // Where the window ended up after it was moved to the default position.
+        private double defaultTop;
+        private double defaultLeft;
+
         public WndProcHelper(ControlPanel wnd)
         {
             this.wnd = wnd;
@@ -59,11 +72,15 @@
 
             if(msg == WM_DISPLAYCHANGE)
             {
-                if (CheckScreenBoundries(wnd.Top, wnd.Left, wnd.Width, wnd.Height))
+                // The user has rearranged the window since, so its old position no longer counts.
+                if (hasSavedPosition && !IsAtDefaultPosition())
+                    hasSavedPosition = false;
+
+                if (hasSavedPosition && CheckScreenBoundries(savedTop, savedLeft, wnd.Width, wnd.Height))
                 {
-
+                    RestoreSavedPosition();
                 }
-                else
+                else if (!CheckScreenBoundries(wnd.Top, wnd.Left, wnd.Width, wnd.Height))
                 {
                     SetDefaultWindowPosition();
                 }
@@ -72,8 +89,39 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Allows a difference below one unit, since WPF may report a position rounded to whole
+        /// pixels on scaled displays.
+        /// </summary>
+        private bool IsAtDefaultPosition()
+        {
+            return wnd.WindowState == System.Windows.WindowState.Normal
+                && Math.Abs(wnd.Top - defaultTop) < 1
+                && Math.Abs(wnd.Left - defaultLeft) < 1;
+        }
+
+        private void RestoreSavedPosition()
+        {
+            hasSavedPosition = false;
+            wnd.Top = savedTop;
+            wnd.Left = savedLeft;
+
+            // Maximizes last, so that the window fills the screen it has just returned to.
+            if (savedMaximized)
+                wnd.WindowState = System.Windows.WindowState.Maximized;
+        }
+
         private void SetDefaultWindowPosition()
         {
+            // A position that is already saved is the user's own, so a second move keeps it.
+            if (!hasSavedPosition)
+            {
+                savedTop = wnd.Top;
+                savedLeft = wnd.Left;
+                savedMaximized = wnd.WindowState == System.Windows.WindowState.Maximized;
+                hasSavedPosition = true;
+            }
+
             Screen[] scrns = Screen.AllScreens;
             int intCount = scrns.GetUpperBound(0);
 
@@ -99,6 +147,9 @@
                 wnd.Top = 0;
                 wnd.Left = 0;
             }
+
+            defaultTop = wnd.Top;
+            defaultLeft = wnd.Left;
         }
     }
 }
